Once a player clicks to skip a typing bubble, the bubble shows the whole message, but only while the shared click state stays cleared. As soon as another bubble starts and resets that state, every bubble that was skipped goes blank, because its own typed text was thrown away. A skip can also be undone mid-typing. Separately, picking the screen message writes straight into the text being typed, so choosing it again during typing garbles the label. A skipped bubble should keep its full message, and the typed text should never be overwritten.

The component keeps two strings. Text is what the TypeText coroutine builds letter by letter, and TextAll is the full message. OnGUI writes Text into the UILabel on every GUI event and then overrides it with TextAll while the static clickFlag is false. Update clears clickFlag on any left click. Bullet also clears it from outside, and Start sets it back to true.

The weak spot is how a skip is recorded. When TypeText sees clickFlag false, it walks the remaining letters without appending, then sets Text to string.Empty. From then on the bubble shows its message only because OnGUI reads the static flag and swaps in TextAll. The full text exists only as long as clickFlag stays false, and clickFlag is shared. Bubbles are created at runtime through Go with TelravelText attached, and each new one runs Start, which sets clickFlag = true. At that moment every earlier bubble that was skipped falls back to its emptied Text and its label turns blank.

Here is an example with "Hello", five letters at letterPause 0.2. The player clicks after about half a second, when Text is "Hel". Today OnGUI shows "Hello" at once. When the coroutine resumes it skips 'l' and 'o' and sets Text to string.Empty. A second bubble then starts, clickFlag becomes true, and the first label shows an empty string. The message the player skipped to simply disappears.

There is a shorter-lived variant. If the flag goes false and back to true while the coroutine is still inside WaitForSeconds, the skip is forgotten. The coroutine resumes, sees clickFlag true, and keeps typing from where it was. OnGUI goes back to the partial Text, so the label jumps from "Hello" back to "Hel" and then types on. The skip should be permanent for that bubble.

The cure is to remember the skip per instance. I add a private bool, skipped, that Start resets to false. OnGUI sets it as soon as it sees clickFlag false, and TypeText does the same. Once skipped is true, OnGUI sets Text to TextAll and shows Text. The coroutine stops at the next letter and also sets Text to TextAll. The static flag still reaches every instance, as its doc comment says, and Bullet's TelravelText.clickFlag = false still skips every live bubble. The difference is that setting the flag back to true no longer reaches into bubbles that already finished. With the new lines, the "Hello" example leaves Text as "Hello" and skipped true, and the label keeps showing "Hello" after the second bubble starts.

I considered making clickFlag an instance field instead. That would break Bullet, which writes the static field by name, and it would change the documented behaviour that one click affects every bubble. A per-instance memory of the skip, layered on top of the shared flag, keeps both.

I also considered removing only the Text = string.Empty line and leaving the rest. That stops the blanking but not the resume-typing case, because the loop would still append letters whenever it wakes up to clickFlag true again. It would also leave Text holding a partial string while OnGUI decides what to show from the shared flag. The bubble's own state has to decide.

The second problem sits in textContent. Every case assigns its message straight into Text, the field the coroutine owns, and Start then copies Text into word and TextAll and clears it. textContent is public and virtual, so nothing stops it from running again while a bubble types. If it does, Text jumps to the whole new message and the coroutine then appends the rest of the old word after it. For example, with Text at "Hel" and the new message M, the label ends up as M followed by "lo". I make every case assign TextAll instead. Start then takes word from TextAll and never touches the typed field except to empty it. The coroutine becomes the only code that appends to Text, and a skip copies in whatever TextAll holds at that moment.

That makes the switch the largest part of the change, though each case changes only its target field. The message ids stay exactly as they are, 161 through 198 plus the Vestibule choice between 54 and 188 on isLightUp. No screen shows a different message. The comment above the switch said an unmatched name leaves Text as it was. It now has to say TextAll, and it should state that Text belongs to the coroutine.

Start has no separate copy into TextAll anymore, since textContent already filled it. word becomes TextAll, and Text is still set to string.Empty before StartCoroutine. The comment about emptying Text after copying it would be wrong now, so it explains instead that Text starts empty and TextAll keeps the full message. The comments inside TypeText and OnGUI described the old clear-and-rely-on-the-flag behaviour. They now describe the per-instance skip.

There are a few edge cases. A click during the wait after the last letter leaves Text already complete, so whether or not skipped is set, the label shows the whole message. A click after typing has finished sets skipped, and Text = TextAll changes nothing visible. A bubble whose Start runs while clickFlag is still false from an older click starts fresh, because Start sets clickFlag true and skipped false before typing. An unmatched screen name still leaves TextAll unset, just as Text was before. word is then null and word.ToString() fails as it does today. I leave that alone, because it is a separate question from how a skip is kept.

The label is still fetched with GetComponent on each OnGUI call, and the UILabel text property is still assigned every event. Only the value assigned changes, so callers that create the bubble through Go see the same component and the same fields.

A test should pin down four things. First, a bubble skipped mid-typing keeps its full message in the label after clickFlag is set true again by another instance's Start. Second, a skip during WaitForSeconds is not undone when the flag returns to true before the coroutine resumes. Third, with no click, the label builds up one letter at a time and ends equal to the full message. Fourth, calling textContent during typing never inserts the new message into the partially typed string.

@@ -27,15 +27,17 @@
 	public static bool CanClick = false;
 	
 	string TextAll;
+	// Set once this instance has seen a click; clickFlag going back to true does not undo it.
+	bool skipped;
 	
 	public virtual void Start()
 	{		
 		LocCtrl.i.LoadDB();		
 		textContent(ScreenManager.screenName);
 		clickFlag = true;
-		word = Text;
-		TextAll = Text;
-		// Text is emptied after it is copied so the coroutine can rebuild it letter by letter.
+		word = TextAll;
+		skipped = false;
+		// TextAll keeps the full message; Text starts empty so the coroutine can build it letter by letter.
 		Text = string.Empty;	
 		StartCoroutine(TypeText ());
 	}
@@ -43,122 +45,123 @@
 
 	public virtual void textContent (string screenName)
 	{
-		// A screen name with no matching case leaves Text as it was.
+		// The message goes into TextAll; Text belongs to the typing coroutine and is never set here.
+		// A screen name with no matching case leaves TextAll as it was.
 		switch (screenName) {
 		case "MainMap":
-			Text = LocCtrl.i.db.GetMessage (173);
+			TextAll = LocCtrl.i.db.GetMessage (173);
 			break;
 		case "MainGate":
-			Text = LocCtrl.i.db.GetMessage (161);
+			TextAll = LocCtrl.i.db.GetMessage (161);
 			break;
 		case "GlassRoof":
-			Text = LocCtrl.i.db.GetMessage(162);
+			TextAll = LocCtrl.i.db.GetMessage(162);
 			break;
 		case "GreenHouse":
-			Text = LocCtrl.i.db.GetMessage(163);
+			TextAll = LocCtrl.i.db.GetMessage(163);
 			break;
 		case "Entrance":
-			Text = LocCtrl.i.db.GetMessage (164);
+			TextAll = LocCtrl.i.db.GetMessage (164);
 			break;
 		case "Pavilion":
-			Text = LocCtrl.i.db.GetMessage(165);
+			TextAll = LocCtrl.i.db.GetMessage(165);
 			break;
 		case "Garden": 
-			Text = LocCtrl.i.db.GetMessage(166);
+			TextAll = LocCtrl.i.db.GetMessage(166);
 			break;
 		case "Pond":
-			Text = LocCtrl.i.db.GetMessage(167);
+			TextAll = LocCtrl.i.db.GetMessage(167);
 			break;
 		case "Well":
-			Text = LocCtrl.i.db.GetMessage(168);
+			TextAll = LocCtrl.i.db.GetMessage(168);
 			break;
 		case "GardeningHouse":
-			Text = LocCtrl.i.db.GetMessage(169);
+			TextAll = LocCtrl.i.db.GetMessage(169);
 			break;
 		case "InsideHut":
-			Text = LocCtrl.i.db.GetMessage (170);
+			TextAll = LocCtrl.i.db.GetMessage (170);
 			break;
 		case "Playground":
-			Text = LocCtrl.i.db.GetMessage(171);
+			TextAll = LocCtrl.i.db.GetMessage(171);
 			break;
 		case "Cellar":
-			Text = LocCtrl.i.db.GetMessage(172);
+			TextAll = LocCtrl.i.db.GetMessage(172);
 			break;
 		case "Workbench": 
-			Text = LocCtrl.i.db.GetMessage (174);
+			TextAll = LocCtrl.i.db.GetMessage (174);
 			break;
 		case "Trapdoor": 
-			Text = LocCtrl.i.db.GetMessage(175);
+			TextAll = LocCtrl.i.db.GetMessage(175);
 			break;
 		case "Watering":
-			Text = LocCtrl.i.db.GetMessage(176);
+			TextAll = LocCtrl.i.db.GetMessage(176);
 			break;
 		case "Wheelbarrow":
-			Text = LocCtrl.i.db.GetMessage(177);
+			TextAll = LocCtrl.i.db.GetMessage(177);
 			break;
 		case "Flowers" :
-			Text = LocCtrl.i.db.GetMessage(178);
+			TextAll = LocCtrl.i.db.GetMessage(178);
 			break;
 		case "Patio" :
-			Text = LocCtrl.i.db.GetMessage (179);
+			TextAll = LocCtrl.i.db.GetMessage (179);
 			break;
 		case "Table" :
-			Text = LocCtrl.i.db.GetMessage(180);
+			TextAll = LocCtrl.i.db.GetMessage(180);
 			break;
 		case "ElectricMeter":
-			Text = LocCtrl.i.db.GetMessage(181);
+			TextAll = LocCtrl.i.db.GetMessage(181);
 			break;
 		case "Swing": 
-			Text = LocCtrl.i.db.GetMessage(182);
+			TextAll = LocCtrl.i.db.GetMessage(182);
 			break;
 		case "SwimmingPool" :
-			Text = LocCtrl.i.db.GetMessage(183);
+			TextAll = LocCtrl.i.db.GetMessage(183);
 			break;
 		case "Sandbox" :
-			Text = LocCtrl.i.db.GetMessage(184);
+			TextAll = LocCtrl.i.db.GetMessage(184);
 			break;
 		case "Boothstand" :
-			Text = LocCtrl.i.db.GetMessage (185);
+			TextAll = LocCtrl.i.db.GetMessage (185);
 			break;
 		case "Bottom": 
-			Text = LocCtrl.i.db.GetMessage(186);
+			TextAll = LocCtrl.i.db.GetMessage(186);
 			break;
 		case "Statue":
-			Text = LocCtrl.i.db.GetMessage(187);
+			TextAll = LocCtrl.i.db.GetMessage(187);
 			break;
 		case "Vestibule":
 			// Vestibule picks one of two messages depending on the profile's isLightUp flag.
-			Text = LocCtrl.i.db.GetMessage(Save.data.profiles[Save.data.currentProfile].isLightUp ? 54:188);
+			TextAll = LocCtrl.i.db.GetMessage(Save.data.profiles[Save.data.currentProfile].isLightUp ? 54:188);
 			break;
 		case "Stairs":
-			Text = LocCtrl.i.db.GetMessage(189);
+			TextAll = LocCtrl.i.db.GetMessage(189);
 			break;
 		case "Kitchen":
-			Text = LocCtrl.i.db.GetMessage(190);
+			TextAll = LocCtrl.i.db.GetMessage(190);
 			break;
 		case "Sink":
-			Text = LocCtrl.i.db.GetMessage(191);
+			TextAll = LocCtrl.i.db.GetMessage(191);
 			break;
 		case "Library": 
-			Text = LocCtrl.i.db.GetMessage(192);
+			TextAll = LocCtrl.i.db.GetMessage(192);
 			break;
 		case "Kidroom" :
-			Text = LocCtrl.i.db.GetMessage(193);
+			TextAll = LocCtrl.i.db.GetMessage(193);
 			break;
 		case "Mainroom" :
-			Text = LocCtrl.i.db.GetMessage (194);
+			TextAll = LocCtrl.i.db.GetMessage (194);
 			break;
 		case "Livingroom":
-			Text = LocCtrl.i.db.GetMessage(195);
+			TextAll = LocCtrl.i.db.GetMessage(195);
 			break;
 		case "Dresser":
-			Text = LocCtrl.i.db.GetMessage(196);
+			TextAll = LocCtrl.i.db.GetMessage(196);
 			break;
 		case "Attic" : 
-			Text = LocCtrl.i.db.GetMessage(197);
+			TextAll = LocCtrl.i.db.GetMessage(197);
 			break;
 		case "Wardrobe" :
-			Text = LocCtrl.i.db.GetMessage(198);
+			TextAll = LocCtrl.i.db.GetMessage(198);
 			break;
 		}
 		
@@ -177,27 +180,36 @@
 	
 	public virtual IEnumerator TypeText (){
 		 
-		// After a click, the loop runs through the remaining letters without appending or waiting,
-		// and then Text is cleared.
+		// Typing stops as soon as a click is seen, and Text becomes the full message. The skip is
+		// kept per instance, so clickFlag going back to true neither resumes typing nor blanks the label.
 		foreach (char letter in word.ToString()) {
-			if (clickFlag) {
-				Text += letter;
-				yield return new WaitForSeconds (letterPause);
+			if (!clickFlag) {
+				skipped = true;
 			}
-			
-		}
-		if (!clickFlag) {
-			Text = string.Empty;			
+			if (skipped) {
+				break;
+			}
+			Text += letter;
+			yield return new WaitForSeconds (letterPause);
+		}
+		if (skipped) {
+			Text = TextAll;
 		}
 	}	
 	
 	public virtual void OnGUI ()
 	{
 		// The label is rewritten on every GUI event: it shows the partial Text while typing and
-		// TextAll once a click has happened.
+		// TextAll once a click has happened. The click is remembered for this instance, so the
+		// full text stays even after clickFlag is set to true again.
+		if (!clickFlag) {
+			skipped = true;
+		}
+		if (skipped) {
+			Text = TextAll;
+		}
 		UILabel label =((UILabel)gameObject.GetComponent(typeof(UILabel)));
-		label.text = this.Text;	
-		if(!clickFlag)	label.text = TextAll;		
+		label.text = this.Text;
 	}
 	
 	public virtual void Main ()
